The color picker has no memory of what was picked before. Its only quick choices are the fixed palette, the eraser and sampling a building that already has the color. If someone mixes a custom color on the sliders and wants it on several buildings, they must rebuild it slider by slider each time or go and find a building that already has it. The picker should keep a short history of colors confirmed with Done, most recent first, shown as buttons that select that color. Cancelled picks should stay out of the history, and so should the default color.

The picker already has several ways to set currentColor. There are the three sliders, the palette buttons that index into paletteColors, the eraser that restores defaultColor, and the hijacked building input that samples a building's color through Get_Color. Each one ends in a call to do_ShowCurrentColor. The swatch and the onPreview callback therefore always agree with currentColor. None of these sources remembers anything once the panel closes. The only state kept across openings is the hijack list and the tokens, and both are returned every time the panel closes.

I know of one caller, the building window. It passes the building's Do_SetColor as both onPicked and onPreview, so the color applies live and Cancel undoes it by reporting startColor. Painting a row of buildings the same custom color means opening the picker once per building. Each time, the user has to either rebuild the mix on the sliders or click a building that already carries it. The second route only works while such a building stays visible and unchanged. A recent-colors row fixes this without changing anything the caller sees.

I will model the history on the palette, because the palette already solves the same UI problem. There will be a serialized array of MH_Button slots and a parallel array of Image swatches, and the buttons get index-capturing lambdas registered in Awake. I copy the int ii = i pattern so each lambda keeps its own index. The number of recent buttons sets the capacity, so designers control the history length by adding slots in the prefab. The summary on the new fields says that recentSwatches[i] belongs to recentButtons[i] and needs at least as many entries. This is the same contract paletteColors has with paletteButtons.

I considered putting the remembered colors into paletteColors itself and dropped the idea. That array is authored data, and overwriting it would lose the designer's palette. A separate List<Color> kept on the picker is simpler. ColorPicker is a singleton UI, so the list lives as long as the picker does and carries over between openings. I keep it in memory only and do not write it to any saved data. The history is a convenience, and I don't want to add a stored format that saves would then depend on.

The history should only record colors the user commits to. So the one place that adds to it is on_DoneButton. I put the call after do_SetPickingMode(false) and before onPicked is invoked, so the history is already current whatever the callback does. on_CancelButton, and Do_CloseUI which goes through it, do not record anything. Cancel means "I didn't want this", and a previewed-then-cancelled color would only be noise in the row.

The rules for adding a color live in a new do_RememberColor. If there are no recent buttons it returns at once, so a prefab without slots behaves exactly as today. If the color matches defaultColor it also returns. The eraser already reaches that color in one press, so storing it would waste a slot. Otherwise it removes any existing entry that matches, inserts the color at index 0, and trims the list to recentButtons.Length with RemoveRange. Re-picking a color therefore moves it to the front instead of duplicating it. The oldest entry falls off when the row is full.

"Matches" has to be approximate. Slider colors come from value * 0.01f, palette colors come from authored data, and sampled colors come from whatever Get_Color returns. A color rebuilt on the sliders can land a few thousandths away from the stored one. Exact equality would then fill the row with near-duplicates that look the same. I add a small get_IsSameColor that compares each channel, alpha included, against a tolerance of 0.005. That is half of what one slider unit is worth per channel, so colors that differ by a whole slider unit still count as different. Alpha is part of the comparison because palette and sampled colors may carry alpha while slider colors always have alpha 1. Treating those as equal would quietly swap one for the other in the history.

Showing the row is handled by do_RefreshRecentColors. It walks recentButtons, activates slot i only when i is less than recentColors.Count, and sets recentSwatches[i].color for the active slots. Awake calls it once after registering the listeners. The list is empty then, so every slot starts hidden instead of showing whatever color the prefab's swatch images happen to have. do_RememberColor calls it after each change. It runs while the panel is being closed, but activating or recolouring children of an inactive panel is harmless, and the row is correct the next time Do_PickColor shows the panel. Because the list only changes on Done, Do_PickColor needs no extra refresh.

Selecting a recent color goes through a new on_RecentPressed(int index). It takes the same three steps as on_PalettePressed: set currentColor, call do_SetSliderValues, then do_ShowCurrentColor. The sliders, swatch and live preview all follow, and SetValueWithoutNotify keeps the input-blocking timer from starting, as it does for palette presses. The handler also returns early when the index is at or past the list's count. Hidden slots shouldn't receive presses, but a listener firing for an empty slot must not throw on the list lookup.

Here is an example. The user sets the sliders to 50, 100, 0 and presses Done. Today currentColor becomes (0.5, 1, 0, 1), the building is painted, and nothing else is kept. On the next building the sliders start from that building's own color. After the change, recentColors becomes [(0.5, 1, 0, 1)], and on the next opening the first recent slot is visible with that swatch. One press sets currentColor back to (0.5, 1, 0, 1), and onPreview repaints the building right away.

A second example covers order and deduplication. Suppose there are three recent buttons and the user confirms red, then blue, then green. The list reads green, blue, red. Confirming red again, rebuilt on the sliders as (1, 0.003, 0, 1), matches the stored (1, 0, 0, 1) within tolerance. The old entry is removed and the new one goes to the front, giving red, green, blue. Confirming a fourth new color, say yellow, gives yellow, red, green, and blue drops off. If the building's default is white and the user erases and presses Done, the building turns white as today but the list does not change.

Nothing a caller relies on changes. Do_PickColor keeps its signature, onPicked still gets startColor on Cancel and currentColor on Done, onPreview fires at the same moments, and Do_LogBuildingPainted is still logged only by Done. The only behaviour a user notices is the new row of buttons. I also extend the header comment so it mentions that Done records the color.

A test should pin down these behaviours. Done adds to the front and Cancel adds nothing. A color matching defaultColor is never stored. A near-identical color moves to the front instead of duplicating, while colors one slider unit apart stay distinct. The list never grows past the number of recent buttons. Pressing recent slot i sets the sliders to that color's channels times 100 and calls onPreview with it. Right after Awake every recent button is inactive, and with zero recent buttons Done leaves the list empty.

@@ -5,6 +5,8 @@
  * palette buttons, the eraser and building samples all write currentColor and then push it to the
  * swatch and to onPreview. Cancel reports the start color and Done reports currentColor; both
  * first call do_SetPickingMode(false), which returns the hijacks and tokens taken on opening.
+ * Done also remembers the picked color in a short most-recent-first history shown on the recent
+ * buttons, so a custom mix can be reused on the next building without rebuilding it by hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,14 @@
         [SerializeField] Color[] paletteColors;
         [SerializeField] MH_Button eraserButton;
 
+        /// <summary>
+        /// Slots for recently picked colors, most recent first. recentSwatches[i] shows the color
+        /// that recentButtons[i] selects, so recentSwatches needs at least as many entries as there
+        /// are buttons. The number of buttons is also how many colors are remembered.
+        /// </summary>
+        [SerializeField] MH_Button[] recentButtons;
+        [SerializeField] Image[] recentSwatches;
+
         [SerializeField] Slider redSlider;
         [SerializeField] Slider greenSlider;
         [SerializeField] Slider blueSlider;
@@ -55,6 +65,18 @@
         Color defaultColor;
         Color currentColor;
 
+        /// <summary>
+        /// Colors confirmed with Done, most recent first, never longer than recentButtons. Kept for
+        /// as long as the picker lives, so it carries over between openings.
+        /// </summary>
+        List<Color> recentColors = new List<Color>();
+
+        /// <summary>
+        /// Largest per-channel difference at which two colors count as the same; half of what one
+        /// slider unit is worth, so colors one unit apart stay distinct.
+        /// </summary>
+        const float sameColorTolerance = 0.005f;
+
         // Awake and Start
         protected override void Awake()
         {
@@ -73,6 +95,15 @@
                 paletteButtons[i].onButtonPressed.AddListener(() => on_PalettePressed(ii));
             }
             eraserButton.onButtonPressed.AddListener(on_EraserPressed);
+
+            for (int i = 0; i < recentButtons.Length; i++)
+            {
+                // Same per-lambda index copy as the palette buttons.
+                int ii = i;
+                recentButtons[i].onButtonPressed.AddListener(() => on_RecentPressed(ii));
+            }
+            // Nothing has been picked yet, so every recent slot starts hidden.
+            do_RefreshRecentColors();
 
             // The panel stays hidden until Do_PickColor.
             gameObject.SetActive(false);
@@ -158,6 +189,49 @@
             onPreview?.Invoke(currentColor);
         }
 
+        void do_RememberColor(Color color)
+        {
+            if (recentButtons.Length == 0)
+                return;
+            // The eraser already reaches the default color, so it would only take up a slot.
+            if (get_IsSameColor(color, defaultColor))
+                return;
+
+            // A color picked again moves to the front instead of appearing twice.
+            for (int i = recentColors.Count - 1; i >= 0; i--)
+            {
+                if (get_IsSameColor(recentColors[i], color))
+                    recentColors.RemoveAt(i);
+            }
+            recentColors.Insert(0, color);
+
+            // Drops the oldest colors once there are more than there are slots to show them.
+            if (recentColors.Count > recentButtons.Length)
+                recentColors.RemoveRange(recentButtons.Length, recentColors.Count - recentButtons.Length);
+
+            do_RefreshRecentColors();
+        }
+
+        void do_RefreshRecentColors()
+        {
+            // Slots without a remembered color are hidden rather than showing a stale swatch.
+            for (int i = 0; i < recentButtons.Length; i++)
+            {
+                bool hasColor = i < recentColors.Count;
+                recentButtons[i].gameObject.SetActive(hasColor);
+                if (hasColor)
+                    recentSwatches[i].color = recentColors[i];
+            }
+        }
+
+        bool get_IsSameColor(Color a, Color b)
+        {
+            return Mathf.Abs(a.r - b.r) <= sameColorTolerance
+                && Mathf.Abs(a.g - b.g) <= sameColorTolerance
+                && Mathf.Abs(a.b - b.b) <= sameColorTolerance
+                && Mathf.Abs(a.a - b.a) <= sameColorTolerance;
+        }
+
         // Events
         void on_InputHijack(Instance_Building building)
         {
@@ -201,6 +275,17 @@
             do_ShowCurrentColor();
         }
 
+        void on_RecentPressed(int index)
+        {
+            // Slots past the remembered colors are hidden, but a stray press on one does nothing.
+            if (index >= recentColors.Count)
+                return;
+
+            currentColor = recentColors[index];
+            do_SetSliderValues();
+            do_ShowCurrentColor();
+        }
+
         void on_CancelButton()
         {
             do_SetPickingMode(false);
@@ -214,6 +299,9 @@
             // Only Done logs a paint event.
             BuildingManager.Instance.Do_LogBuildingPainted();
             do_SetPickingMode(false);
+            // Remembered before the callback so the history is up to date however the caller
+            // reacts; Cancel never adds to it.
+            do_RememberColor(currentColor);
             onPicked?.Invoke(currentColor);
         }
     }
